InsertJobInstance returns an entity whose TTL can differ from what is stored. A TTL with seconds comes back unrounded, and TTLs that are negative or too large for an int minute count get stored as nonsense. The insert should reject unstorable TTLs and return exactly what a later read gives.

The insert stores the TTL as `(int)instanceTTLTimeSpan.TotalMinutes`, which drops fractions. It then copies the caller's `instanceTTLTimeSpan` into the returned entity unchanged. Take a TTL of 90 seconds. The database gets 1, and a later `GetJobInstance` rebuilds `00:01:00`. The object handed back by the insert still says `00:01:30`. The tests work with that returned object, so the in-memory instance and the stored one disagree about the same row.

The cast has a second problem. For values whose minute count does not fit in an int, such as `TimeSpan.MaxValue` at roughly 1.5e10 minutes, the unchecked double-to-int conversion produces an unspecified value, typically a large negative number. Negative TTLs also go straight through and make no sense as a time-to-live.

I want to compute the stored minute count once and validate it before the connection opens. I then use that same integer both for the parameter and for the returned entity's TTL, built as `new TimeSpan(0, minutes, 0)`. That mirrors how the reader path rebuilds the TTL from the column, so insert and read agree by construction. Rounding to the nearest minute, or rejecting any TTL that is not a whole number of minutes, would change what gets stored or break callers that pass seconds today. So I keep the truncation semantics and use `Math.Truncate`. For non-negative values it matches the present cast.

For the range check, anything below zero or above `int.MaxValue` minutes throws `ArgumentOutOfRangeException` naming `instanceTTLTimeSpan`. This matches the exception style the lookups in this class already use. A tiny negative value like -30 seconds truncates to -0.0. That is not below zero, so it is stored as 0, just as today. Whole-minute TTLs such as the 1 hour 15 minutes the tests pass are stored as 75 and returned as `01:15:00`, the same as before. A test should insert a 90-second TTL and check that the returned entity and `GetJobInstance` both report `00:01:00`. Another test should check that `TimeSpan.MaxValue` and a one-minute negative TTL throw without inserting a row.

@@ -16,8 +16,14 @@
                 cmd.Parameters.Add("@JobInstanceName", System.Data.SqlDbType.VarChar, 70).Value = jobInstanceName;
                 cmd.Parameters.Add("@HostID", System.Data.SqlDbType.Int).Value = hostID;
                 // The TTL is stored in whole minutes and fractions are dropped. For example, 90
-                // seconds is stored as 1 and read back as 00:01:00.
-                cmd.Parameters.Add("@InstanceTTLTimeSpan", System.Data.SqlDbType.Int).Value = (int)instanceTTLTimeSpan.TotalMinutes;
+                // seconds is stored as 1 and read back as 00:01:00. The same stored value is used
+                // for the returned entity so it matches what GetJobInstance reads back.
+                double ttlMinutes = Math.Truncate(instanceTTLTimeSpan.TotalMinutes);
+                if (ttlMinutes < 0 || ttlMinutes > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("instanceTTLTimeSpan", "Instance TTL must be between zero and " + int.MaxValue.ToString() + " minutes, was: " + instanceTTLTimeSpan.ToString());
+                }
+                int storedTTLMinutes = (int)ttlMinutes;
+                cmd.Parameters.Add("@InstanceTTLTimeSpan", System.Data.SqlDbType.Int).Value = storedTTLMinutes;
                 // A size of -1 maps to NVARCHAR(MAX).
                 cmd.Parameters.Add("@JobParameters", System.Data.SqlDbType.NVarChar, -1).Value = jobParameters;
                 cmd.Parameters.Add("@Singleton", System.Data.SqlDbType.Bit).Value = isSingleton;
@@ -28,7 +34,8 @@
                 jobInstance.JobDefinitionID = jobDefinitionID;
                 jobInstance.JobInstanceName = jobInstanceName;
                 jobInstance.HostID = hostID;
-                jobInstance.InstanceTTLTimeSpan = instanceTTLTimeSpan;
+                // Built the same way PopulateJobInstanceFromReader rebuilds it from the column.
+                jobInstance.InstanceTTLTimeSpan = new TimeSpan(0, storedTTLMinutes, 0);
                 jobInstance.JobParameters = jobParameters;
                 // The new ID is the procedure's return value, so this must stay after
                 // ExecuteNonQuery.
